The room 6 letter puzzle is hard-wired to exactly four shadows and four checked letters. If `allShadow` has fewer than four children, or `corrPass` is shorter than the letters typed, judging throws instead of responding. A `corrPass` with capitals can never be solved, because only the input is lowercased. After a later miss, shadows left hidden by an earlier, longer attempt stay hidden. The puzzle should work with any password length and any number of shadows, and ignore case on both sides. After every non-empty attempt, the shadows should show exactly how many leading letters are right.

`judgePassword` walks the typed text through four nested `if` blocks. Each block checks one more character: `text.ToLower()[i]` is compared against `corrPass[i]`, and on a match `allShadow.transform.GetChild(i)` is deactivated. Only the outermost `else`, a wrong first letter, turns all four children back on. After that comes a separate comparison of `text.ToLower()` against `corrPass`, which decides whether the puzzle is solved. On success it hides children 0 through 3 again by index.

The numbers 4 and 0..3 appear in several places, and nothing ties them to the data they index. The existing comment admits that `corrPass` "must also be at least as long as the letters checked, up to 4". With `corrPass` set to "ab" and the player typing "abc", the third nesting level reads `corrPass[2]` and throws an index exception. The same happens if the shadow object in the scene has three children: `GetChild(3)` in the `else` branch fails on any wrong first letter. The component is attached to the letters input by the scene setup code in `AddComponent` style. A designer wiring up another room with a different word would trip over this straight away.

Case handling is lopsided. The input is lowercased and the password is not. A `corrPass` of "ABCD" therefore fails at letter 0 for every input, and the equality test at the end can never succeed. The comment documents this as a rule rather than handling it.

The shadow state is also not a function of the current attempt. Take `corrPass` "abcd" and the attempt "abc", which hides children 0, 1 and 2. If the player then judges "abx", the present code hides 0 and 1 again and never touches child 2, so it stays hidden. The shadows now claim three correct letters for an attempt that has two. Only a wrong first letter resets everything. That is the "a later miss leaves earlier ones hidden" behaviour in the comment, and it really means stale state.

I want to replace the nesting with two small pieces that each do one job. One counts how many leading letters of the attempt agree with `corrPass`, ignoring case on both sides with `char.ToLower`. It stops at the first miss or at the end of the shorter of the two strings, using `Mathf.Min` for the bound since the file already imports UnityEngine. The other takes that count and walks every child of `allShadow` up to `transform.childCount`. It sets each child active exactly when its index is at or beyond the count. The success branch hides everything by passing the full child count to the same method, so four hard-coded `GetChild` calls become one line that adapts to the scene.

I considered keeping the nested structure and just adding length guards at each level. That would fix the exceptions, but it would still cap the puzzle at four letters. It would keep the stale-shadow problem, because the nesting has no natural place to re-show the children past the miss. A flat count followed by one pass over all children makes the displayed state depend only on the current attempt, which is what a player reads the shadows as meaning.

One behaviour I deliberately keep is that an empty field changes nothing. Today the whole letter check sits inside `text.Length > 0`. If I fed an empty attempt through the count, it would give 0 and show every shadow. That is a visible change nobody asked for, so the guard stays around the shadow update. The success test stays outside it, as now. An empty attempt cannot equal a non-empty password anyway.

The final equality check becomes `attempt.ToLower() == corrPass.ToLower()`. For lowercase passwords, which are all that could work before, the result is identical. Uppercase or mixed passwords now become solvable. The rest of the success branch keeps its order and values: `backCam`, `characterLimit = 4` so "Done" fits, the text "Done", non-interactable field, green material, disabling the interactor, the notice and this component, and enabling `jumpGameStart`. I read the `InputField` once into a local at the top of the method and use it throughout, since the same component is fetched a dozen times in a row. That is just tidying inside the rewrite, not a behaviour change.

Mapping letter i to child i stays as it is. If the password is longer than the number of children, the extra letters still count toward solving but have no shadow to hide. If there are more children than password letters, the surplus children stay visible until the puzzle is solved, and then everything hides. Both cases are safe now: the counting loop never indexes past either string, and the shadow loop never indexes past `childCount`.

Some examples with `corrPass` "abcd" and four children. "xbc" gives a count of 0 and shows all four, the same as today. "abcde" gives a count of 4, since the comparison stops at the shorter string, and hides all four without solving, also the same as today. "abx" after an earlier "abc" now hides 0 and 1 and shows 2 and 3; today child 2 stays hidden. "ABCD" solves the puzzle in both versions, because the input is lowercased in both. With `corrPass` "ABCD", "abcd" now solves the puzzle; before, it showed every shadow and stayed unsolved.

The comments have to follow the code. The class summary should say the shadow count and password length are free. The comment on `corrPass` should say it is compared case-insensitively. The comment at the top of `judgePassword` has to describe the new reset rule with the "abx" example corrected. The "All four shadows" remark and the lowercase-only warning become false and go away.

A test should pin down these cases. With "abcd" and four children, judge "abc" and then "abx", and assert that children 2 and 3 are active. With `corrPass` "ab", judging "abc" must not throw and must hide only children 0 and 1. An uppercase `corrPass` must solve from lowercase input. An empty field must leave the shadow states untouched. A three-child shadow object must survive a wrong first letter and be fully hidden on success.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Letter puzzle. Each correct leading letter hides one child of allShadow, and a full match solves
-/// it.
+/// it. The password may have any length and allShadow any number of children; letter i maps to
+/// child i, and the shadows always show how many leading letters of the last attempt were right.
 /// </summary>
 public class passwordJudgeRoom6 : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     public PlayerMove playerMove;
     public ItemInteractor itemInteractor;
     public GameObject noticeObj;
+    // Compared case-insensitively against the input, so any case works here.
     public string corrPass;
     public JumpGameStart jumpGameStart;
     public GameObject allShadow;
@@ -45,65 +47,57 @@
         GetComponent<InputField>().text = "";
 
     }
+    /// <summary>
+    /// Counts how many leading letters of attempt agree with corrPass, ignoring case. Counting
+    /// stops at the first miss or at the end of the shorter string.
+    /// </summary>
+    int countMatchingLetters(string attempt)
+    {
+        int limit = Mathf.Min(attempt.Length, corrPass.Length);
+        int matched = 0;
+        while (matched < limit && char.ToLower(attempt[matched]) == char.ToLower(corrPass[matched]))
+        {
+            matched++;
+        }
+        return matched;
+    }
+    /// <summary>
+    /// Hides the first hiddenCount children of allShadow and shows all the others.
+    /// </summary>
+    void setShadows(int hiddenCount)
+    {
+        for (int i = 0; i < allShadow.transform.childCount; i++)
+        {
+            allShadow.transform.GetChild(i).gameObject.SetActive(i >= hiddenCount);
+        }
+    }
     public void judgePassword()
     {
-        // Letters are checked left to right and stop at the first miss. A wrong first letter shows
-        // all four shadows again, while a later miss leaves earlier ones hidden. With corrPass
-        // "abcd", "abx" hides children 0 and 1.
-        if(GetComponent<InputField>().text.Length > 0)
+        // Letters are checked left to right and stop at the first miss. Child i of allShadow is
+        // hidden when the first i + 1 letters match, and every child past the first miss is shown
+        // again. With corrPass "abcd", "abx" hides children 0 and 1 and shows 2 and 3. An empty
+        // field leaves the shadows as they are.
+        InputField field = GetComponent<InputField>();
+        string attempt = field.text;
+        if (attempt.Length > 0)
         {
-            // Only the input is lowercased, so corrPass must be lowercase to match. It must also
-            // be at least as long as the letters checked, up to 4.
-            if (GetComponent<InputField>().text.ToLower()[0] == corrPass[0])
-            {
-                allShadow.transform.GetChild(0).gameObject.SetActive(false);
-                if (GetComponent<InputField>().text.Length > 1)
-                {
-                    if (GetComponent<InputField>().text.ToLower()[1] == corrPass[1])
-                    {
-                        allShadow.transform.GetChild(1).gameObject.SetActive(false);
-                        if (GetComponent<InputField>().text.Length > 2)
-                        {
-                            if (GetComponent<InputField>().text.ToLower()[2] == corrPass[2])
-                            {
-                                allShadow.transform.GetChild(2).gameObject.SetActive(false);
-                                if (GetComponent<InputField>().text.Length > 3)
-                                {
-                                    if (GetComponent<InputField>().text.ToLower()[3] == corrPass[3])
-                                    {
-                                        allShadow.transform.GetChild(3).gameObject.SetActive(false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                allShadow.transform.GetChild(0).gameObject.SetActive(true);
-                allShadow.transform.GetChild(1).gameObject.SetActive(true);
-                allShadow.transform.GetChild(2).gameObject.SetActive(true);
-                allShadow.transform.GetChild(3).gameObject.SetActive(true);
-            }
+            setShadows(countMatchingLetters(attempt));
         }
-        // Runs whether or not the letter checks above passed. The limit of 4 lets "Done" fit.
-        if (GetComponent<InputField>().text.ToLower() == corrPass)
+        // Runs whether or not the letter checks above passed. Both sides are lowercased, so
+        // corrPass may use any case. The limit of 4 lets "Done" fit.
+        if (attempt.ToLower() == corrPass.ToLower())
         {
             playerMove.backCam();
-            GetComponent<InputField>().characterLimit = 4;
-            GetComponent<InputField>().text = "Done";
-            GetComponent<InputField>().interactable = false;
+            field.characterLimit = 4;
+            field.text = "Done";
+            field.interactable = false;
             targetMesh.material.color = Color.green;
             itemInteractor.enabled = false;
             noticeObj.SetActive(false);
             enabled = false;
             jumpGameStart.enabled = true;
-            // All four shadows are hidden on success whatever state earlier tries left.
-            allShadow.transform.GetChild(0).gameObject.SetActive(false);
-            allShadow.transform.GetChild(1).gameObject.SetActive(false);
-            allShadow.transform.GetChild(2).gameObject.SetActive(false);
-            allShadow.transform.GetChild(3).gameObject.SetActive(false);
+            // Every shadow is hidden on success whatever state earlier tries left.
+            setShadows(allShadow.transform.childCount);
         }
 
     }
